The quick run is meant to be a grounded dash, but it pays no attention to the terrain it crosses. Running off a ledge, the body glides level for the rest of the dash instead of falling, because downward motion is thrown away every tick. Running into a wall, the dash can stall: once one tick makes no headway, the body stays pinned and frozen until the timer runs out, and it never recovers. The dash should end early when it is blocked, and it should let the body fall from a ledge rather than float over it.

Today every FixedUpdate turns the body's last motion into a velocity. It normalizes `transform.position - previousPosition` and scales that by `runSpeed`. It keeps only the part along `forwardDirection`, clamped at zero by `speedCap`, and then adds back `Mathf.Max(verticalSpeed, 0f)`. Only upward shift survives. Downward shift is always discarded, and the result is written straight into `characterMotor.velocity`. The state ends only when `fixedAge >= duration` or when `canRun` is false.

Two problems follow. Off a ledge the shift points down, so its vertical part is dropped and the written velocity has no y component. Gravity the motor adds in between is overwritten on the next tick, so the body hovers for the rest of the dash. Against a wall the tick's displacement is close to zero, and normalizing a zero vector in Unity gives zero. The velocity then becomes zero, the next displacement is zero again, and the dash feeds on its own stall. It cannot recover even if the obstacle was only a lip. The body stands frozen in a skill state until the duration expires.

I want the dash to read the terrain and stop for these cases instead of patching the velocity math. I could try to keep the downward speed while still steering, or substitute `forwardDirection` when the shift is degenerate. But a dash that keeps shoving into a wall, or that steers in mid-air, is exactly the wrong feel for a grounded move. Ending it early is clearer.

The headway check compares the motion made since the last tick, projected on `forwardDirection`, with the distance the last commanded speed should have produced: `runSpeed * Time.fixedDeltaTime`. A tick counts as blocked when it covers less than a fraction of that, 0.25 by default. Two blocked ticks in a row end the dash, so a single hitch on uneven ground does not cancel it. The check must run before `RecalculateRunSpeed` and before `previousPosition` moves on. That way it measures exactly the tick the previous speed produced. I put it in a small private method called at the top of FixedUpdate, and the existing steering block is then guarded by `canRun && !blocked && !leftGround`. That guard lets the terminating tick skip the velocity write without reindenting the whole block.

The first tick needs care. OnEnter sets `previousPosition = transform.position - entryVelocity`, a full second of velocity behind the body. The first measured headway is therefore about `runSpeed` in units, far above the per-tick expectation, so the first check always passes. This is convenient, and I note it in the comment next to that line so nobody "fixes" the offset and breaks the check.

Ledges use `characterMotor.isGrounded`. A timer adds `Time.fixedDeltaTime` while the body is off the ground and resets to zero on any grounded tick. The dash ends once that time exceeds a grace of 0.05 s. The grace exists because small bumps and slope changes can flicker the grounded flag for a tick. During the grace ticks the steering behaves exactly as it does now. When the dash ends because it left the ground, the exit no longer zeroes everything. It keeps `Mathf.Min(characterMotor.velocity.y, 0f)` as vertical speed, so the fall continues from the main state while the horizontal dash speed still dies, as the existing comment intends. For a wall stop or a normal timeout, the kept fall is zero, so the motor still ends at zero velocity as before.

Authority matters. The end condition deliberately has no authority test. Non-authority copies also compute `previousPosition`, but their `forwardDirection` is never set, because it is assigned only under `base.isAuthority`. On those copies the headway would always read zero and the dash would end after two ticks. So the terrain method returns immediately when not on the authority. `blocked` and `leftGround` stay false there, and those copies leave on the duration check exactly as today. I reword the end comment to say this. A related edge case: on the authority without an input bank or direction, `forwardDirection` stays zero. That dash already gives zero velocity. Now it ends after two ticks instead of idling for the full duration, which I think is an improvement.

Example with the numbers from the speed comment, `runSpeed` of 40.6, and assuming a 0.02 s fixed step. The expected headway is 0.812 per tick and the block threshold is 0.203. Suppose the body meets a wall on the third tick and moves 0.05 along forward. Today the shift shrinks or swings sideways, `speedCap` collapses, and the body sits still until `fixedAge` reaches 0.3. Under the new lines that tick and the next both read below 0.203, so the dash ends on the second of them, with velocity zeroed as before.

Second example: same speed and step, running off a ledge mid-dash. Today every later tick writes a level velocity and the body glides forward for the remaining time, then stops dead in the air. Under the new lines the airborne time reads 0.02, 0.04 and then 0.06. On that third airborne tick it exceeds 0.05 and the dash ends. The horizontal speed is dropped, and the small downward speed the motor gained from gravity in the previous tick is kept, so the body drops.

A few other details. The new tuning values are public fields next to `initialSpeedCoefficient` and `finalSpeedCoefficient`, so they can be tuned the same way. The counters and timer are plain fields with zero defaults, and each dash comes from `new QuickRun()`, so no reset is needed in OnEnter. Nothing about entry changes. The animation, sound, `canRun` consumption and the zero-duration failure path stay as they are, so the existing test still sees `Body:QuickRun` in the animation trace. The header comment and the speed-cap example comment both gain a sentence about the new early ends.

Tests should pin down a few cases. A dash across open ground still lasts the full 0.3 s. A dash into a wall ends after two stalled ticks with zero velocity. A dash off a ledge ends after the grace time with negative vertical velocity and zero horizontal velocity. A single airborne tick over a bump does not end the dash. Non-authority copies still exit only on the duration.

@@ -4,6 +4,9 @@
  * keeps only the part of the last tick's motion that points along that direction. Facing stays
  * locked to the entry direction, and the motor is stopped when the state ends. A failed entry
  * check sets duration to zero, so the state ends on its first tick.
+ * On the authority the dash also reads the terrain: it ends early once it stops making headway
+ * against a wall for a few ticks, and once the body has been off the ground longer than a short
+ * grace time, keeping its downward speed so it falls from a ledge instead of gliding over it.
  */
 using RoR2;
 using UnityEngine;
@@ -20,6 +23,16 @@
         private Vector3 forwardDirection;
         private Vector3 previousPosition;
         private Vector3 initialRotation;
+        // Terrain checks: a tick is blocked when it covers less than this fraction of the distance
+        // the last tick's speed should give, and this many blocked ticks in a row end the dash.
+        public float blockedProgressFraction = 0.25f;
+        public int blockedTicksToStop = 2;
+        // Seconds the body may be off the ground, e.g. over a bump, before the dash ends as a fall.
+        public float ledgeGraceTime = 0.05f;
+        private int blockedTicks;
+        private float airborneTime;
+        private bool blocked;
+        private bool leftGround;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -34,7 +47,8 @@
                 }
 
                 // Starts the dash at full speed, so previousPosition lies one velocity step behind
-                // along forwardDirection.
+                // along forwardDirection. That offset also makes the first tick's headway check
+                // pass, since it reads as a whole second of motion.
                 RecalculateRunSpeed();
                 base.characterMotor.velocity = forwardDirection * runSpeed;
                 initialRotation = forwardDirection;
@@ -59,9 +73,29 @@
                  * Mathf.Lerp(initialSpeedCoefficient, finalSpeedCoefficient, fixedAge / duration);
         }
 
+        private void UpdateTerrainChecks() {
+            // Only the authority sets forwardDirection, so other copies keep both flags false and
+            // leave on the duration check alone.
+            if (!base.isAuthority) {
+                return;
+            }
+            // Motion along forwardDirection since the last tick, measured before previousPosition
+            // moves on and before runSpeed is recalculated for this tick.
+            float progress = Vector3.Dot(transform.position - previousPosition, forwardDirection);
+            float expectedProgress = runSpeed * Time.fixedDeltaTime;
+            blockedTicks = (progress < expectedProgress * blockedProgressFraction) ? blockedTicks + 1 : 0;
+            blocked = blockedTicks >= blockedTicksToStop;
+
+            airborneTime = base.characterMotor.isGrounded ? 0f : airborneTime + Time.fixedDeltaTime;
+            leftGround = airborneTime > ledgeGraceTime;
+        }
+
         public override void FixedUpdate() {
             base.FixedUpdate();
             if (canRun) {
+                UpdateTerrainChecks();
+            }
+            if (canRun && !blocked && !leftGround) {
                 RecalculateRunSpeed();
                 Vector3 shiftDirection = (transform.position - previousPosition).normalized; //location - previous location: shift in position
                 Vector3 velocity = shiftDirection * (runSpeed); //applying shift as movement
@@ -72,7 +106,7 @@
                 velocity = forwardDirection * speedCap; //movement based on input direction
                 // Example: shift (0.6,0,0.8), forward (0,0,1) and runSpeed 10 give (6,0,8) and
                 // speedCap 8, so the result is (0,0,8). Sideways drift is dropped, and only upward
-                // shift is added back.
+                // shift is added back. Falling is left to the ledge check, which ends the dash.
                 velocity.y += Mathf.Max(verticalSpeed, 0f);
 
                 base.characterMotor.velocity = velocity; //sets velocity to the calculations
@@ -80,13 +114,17 @@
                 base.characterDirection.moveVector = initialRotation;
             }
 
-            // This is updated every tick after the velocity is set, so the next shift is this
-            // tick's actual motion.
+            // This is updated every tick after the velocity is set, so the next shift and the next
+            // headway check see this tick's actual motion.
             previousPosition = transform.position;
-            if (fixedAge >= duration || !canRun) {
+            if (fixedAge >= duration || !canRun || blocked || leftGround) {
                 // Zeroing the motor ends the dash without carrying its speed into the main state.
-                // This check has no authority test, so every copy exits.
+                // After leaving a ledge the downward speed is kept, so the fall goes on.
+                // The duration and canRun checks have no authority test, so every copy exits on
+                // them; blocked and leftGround are only ever set on the authority.
+                float keptFall = leftGround ? Mathf.Min(characterMotor.velocity.y, 0f) : 0f;
                 characterMotor.velocity *= 0f;
+                characterMotor.velocity += Vector3.up * keptFall;
                 outer.SetNextStateToMain();
             }
         }
